Several power results derived from watts are wrong. Kilowatts, megawatts, milliwatts and microwatts are scaled by about 3.57 per prefix step instead of a thousand. Gigawatts and abwatts inherit that error, and abwatts adds a wrong factor of its own. Metric horsepower treats one unit as 1018 watts.

All seven results should agree with the watt value for the same input, using the standard definitions of these units. Callers will see different numbers from these conversions, which is intended. Method signatures, the format handling and the watt result itself should stay as they are. The comments should state the correct relationships.

The watt family in this class is a chain of string calculations. ToKilowatts divides the ToWatts string, ToMegawatts divides the kilowatt string, ToMilliwatts multiplies the ToWatts string, and ToMicrowatts multiplies the milliwatt string. The structure is sound, because each step moves by exactly one SI prefix. What is wrong is the number each step uses: three of them carry 3.57241710 and the microwatt step carries 3.57241713. One prefix step is a factor of 1000, so none of these four methods can return the unit it is named after.

The error compounds along the chain. Suppose ToWatts yields "1000" and the format keeps enough digits. Today ToKilowatts gives about 279.92 where the answer is 1, and ToMegawatts divides again to reach about 78.36 where the answer is 0.001. In the other direction ToMilliwatts gives 3572.4171 instead of 1000000, and ToMicrowatts gives about 12762.16 instead of 1000000000. With 1000 at every step, the same watt string produces exactly those expected values.

ToGigawatts needs no new arithmetic. Its own comment says that it builds on ToMegawatts and that only its final step divides by 1000, so that step is already right and only its input is wrong. For 1000 watts it returns roughly 0.0784 today and will return 0.000001 once the two steps beneath it are correct. The comment does have to change, though, because all three divisions will then use 1000 and the remark about the final step being the only one becomes false.

ToAbwatts sits at the far end of the multiplying side, and correcting the microwatt string alone would not save it. An abwatt is one erg per second, which is a ten-millionth of a watt and therefore a tenth of a microwatt. The factor from microwatts has to be 10, not 0.607223786. For 1000 watts the present chain ends near 7749.49, while the right figure is 10000000000. If I mended the microwatt step and left this literal, the abwatt result would still be wrong by a factor of about sixteen, so both belong in the same piece of work.

ToHorsepowerMetric is the remaining watt-derived result with a bad constant. It divides watts by 1018.00000000, but metric horsepower is defined as 75 kilogram-force metres per second, which is exactly 735.49875 watts. A watt string of "735.49875" gives about 0.7225 now and should give 1; "1000" gives about 0.982 now and should give about 1.3596. There is a sanity check too: a metric horsepower is slightly smaller than a mechanical one, so the metric figure should come out slightly larger. ToHorsepower follows a separate path and probably means the mechanical unit, so I leave it alone.

I considered deriving every unit straight from ToWatts, with one million for megawatts and so on. That would remove some nested calls and some intermediate formatting, but it would restructure methods whose only fault is their factor, and the comments describe the chain as deliberate. Keeping one prefix per step also makes each literal easy to check by eye. Writing it as a plain "1000" string suits the style here, where every factor is a string literal passed next to the format argument.

Intermediate formatting deserves a moment's thought, since each string is produced with the caller's format before the next step reads it. A format that keeps only a few decimals can round a small kilowatt value to zero, and the larger units will then read zero as well. The order and number of formatting passes stay the same, so I introduce no new kind of loss. However, dividing by 1000 shrinks values much faster than dividing by 3.57 did, so callers who want megawatts or gigawatts for small inputs need a format with enough decimals. That follows from the units themselves and is no reason to keep a wrong factor.

Zero and negative inputs need no special treatment. The divisors are non-zero literals, and zero watts stays zero through every multiplication and division. The sign of a negative value survives because all the factors are positive.

Nothing changes in names, parameters or return types, so existing callers keep compiling. GallonsUKDry, for one, only passes this class as a typeof argument, which the new factors cannot affect. Code that displays or stores any of the seven results will see new numbers, and that is the purpose of the work.

Tests should pin the relationships rather than only the final numbers. With a generous format, ToWatts for some input should equal ToKilowatts times 1000, ToMegawatts times a million and ToGigawatts times a billion. ToMilliwatts, ToMicrowatts and ToAbwatts should equal the watt value times a thousand, a million and ten million, and ToHorsepowerMetric times 735.49875 should return to the watts within rounding. An absolute check is worth adding as well: one kilocalorie (IT) is 4186.8 joules, so an input of "1" ought to be 69.78 watts. That figure depends on the energy conversion beneath ToWatts, which still has to be checked separately.

@@ -4,8 +4,8 @@
  * input to the matching energy conversion in Energy.KilocaloriesIT, because only the energy part
  * of the unit changes. Per-hour and per-second results reuse those per-minute strings and scale
  * them with Multiply or Divide. The watt family is a chain of such calls that starts from the
- * conversion to watt-minutes. No state is kept, and the same format string is passed into every
- * nested call.
+ * conversion to watt-minutes and moves between prefixed watt units in steps of 1000. No state is
+ * kept, and the same format string is passed into every nested call.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Power
 {
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// This is the deepest chain in the class. ToWatts runs the energy conversion, then
-        /// ToMilliwatts, ToMicrowatts and this method each multiply. Every intermediate string is
+        /// ToMilliwatts, ToMicrowatts and this method each multiply. An abwatt is one erg per
+        /// second, a tenth of a microwatt, so the factor here is 10. Every intermediate string is
         /// produced with the same format before the next step reads it.
         /// </summary>
         public static string ToAbwatts(
@@ -26,7 +27,7 @@
             string format) =>
             Multiply(
                 ToMicrowatts(KilocaloriesITPerMinute, format),
-                "0.607223786",
+                "10",
                 format);
         /// <summary>
         /// This is the pattern shared by every ...PerHour method: compute the per-minute result
@@ -187,8 +188,8 @@
                 format);
         /// <summary>
         /// This is built on ToMegawatts, which in turn uses ToKilowatts and ToWatts. One call
-        /// therefore performs the energy conversion and three divisions, and only this final step
-        /// divides by 1000.
+        /// therefore performs the energy conversion and three divisions, each of them by 1000. For
+        /// example, a watt value of "1000000000" gives 1.
         /// </summary>
         public static string ToGigawatts(
             string KilocaloriesITPerMinute,
@@ -207,14 +208,15 @@
             Energy.KilocaloriesIT.ToHorsepowerMinutes(KilocaloriesITPerMinute, format);
         /// <summary>
         /// This starts from watts rather than from ToHorsepower, dividing the ToWatts string by
-        /// 1018.00000000. Results here and from ToHorsepower come from separate paths.
+        /// 735.49875, the number of watts in one metric horsepower (75 kilogram-force meters per
+        /// second). Results here and from ToHorsepower come from separate paths.
         /// </summary>
         public static string ToHorsepowerMetric(
             string KilocaloriesITPerMinute,
             string format) =>
             Divide(
                 ToWatts(KilocaloriesITPerMinute, format),
-                "1018.00000000",
+                "735.49875",
                 format);
         public static string ToJoulesPerHour(
             string KilocaloriesITPerMinute,
@@ -332,49 +334,51 @@
                 "0.151240138",
                 format);
         /// <summary>
-        /// This divides the ToWatts result by 3.57241710. ToMegawatts divides the kilowatt string
-        /// by that same literal again, so a watt value reaches megawatts after two such divisions.
+        /// This divides the ToWatts result by 1000. ToMegawatts divides the kilowatt string by
+        /// 1000 again, so a watt value reaches megawatts after two such divisions.
         /// </summary>
         public static string ToKilowatts(
             string KilocaloriesITPerMinute,
             string format) =>
             Divide(
                 ToWatts(KilocaloriesITPerMinute, format),
-                "3.57241710",
-                format);
-        /// <summary>
-        /// This inherits the watt chain through ToKilowatts, so its result depends on both
-        /// divisions and on the format applied to the kilowatt string in between. ToGigawatts
-        /// builds on this result.
+                "1000",
+                format);
+        /// <summary>
+        /// This divides the kilowatt string by 1000. It inherits the watt chain through
+        /// ToKilowatts, so its result depends on both divisions and on the format applied to the
+        /// kilowatt string in between. A format with few decimals can round small values to zero
+        /// there. ToGigawatts builds on this result.
         /// </summary>
         public static string ToMegawatts(
             string KilocaloriesITPerMinute,
             string format) =>
             Divide(
                 ToKilowatts(KilocaloriesITPerMinute, format),
-                "3.57241710",
-                format);
-        /// <summary>
-        /// This multiplies the ToMilliwatts string by its own literal. ToAbwatts consumes this
-        /// result, so changing the factor here or in ToMilliwatts also changes abwatts.
+                "1000",
+                format);
+        /// <summary>
+        /// This multiplies the ToMilliwatts string by 1000, so a watt value is multiplied by 1000
+        /// twice on its way to microwatts. ToAbwatts consumes this result, so changing the factor
+        /// here or in ToMilliwatts also changes abwatts.
         /// </summary>
         public static string ToMicrowatts(
             string KilocaloriesITPerMinute,
             string format) =>
             Multiply(
                 ToMilliwatts(KilocaloriesITPerMinute, format),
-                "3.57241713",
-                format);
-        /// <summary>
-        /// This multiplies the ToWatts string by 3.57241710, the same literal ToKilowatts divides
-        /// by. ToMicrowatts, and through it ToAbwatts, build on this result.
+                "1000",
+                format);
+        /// <summary>
+        /// This multiplies the ToWatts string by 1000, the same literal ToKilowatts divides by.
+        /// ToMicrowatts, and through it ToAbwatts, build on this result.
         /// </summary>
         public static string ToMilliwatts(
             string KilocaloriesITPerMinute,
             string format) =>
             Multiply(
                 ToWatts(KilocaloriesITPerMinute, format),
-                "3.57241710",
+                "1000",
                 format);
         /// <summary>
         /// This is the root of the watt chain: the conversion to watt-minutes is taken as the watt
